Dismissing the default-property dialog does not reliably leave the tick marks as they were when it opened. Cancel only clears some newly ticked rows: a row the user unticks stays unticked, and a row already flagged available keeps a new tick. Closing the window from its title bar undoes nothing. Since the dialog works directly on the caller's dataset, the caller is left with choices the user rejected. However the dialog is dismissed without OK, every row should have exactly the tick it had when the dialog opened, stored defaults included. OK should behave as before.

The dialog has no working copy. SetDataBindings ticks each stored default and binds the list to AvailableProperties in the very dataset it receives, and the caller hands over its own _fabData field. Every click in the list therefore lands in the caller's data at once, and abandoning the dialog is only harmless if something actively puts the ticks back. Today that job belongs to the Cancel handler alone, and it does it by inference and not from any record of the starting state.

The inference is this: Cancel walks the rows whose IsSelected is true and clears the ones whose IsAvailable is false. IsAvailable stands in for "was ticked before". That is wrong in two directions. A row the user has unticked has IsSelected false, so the loop never visits it. A row that has IsAvailable true but was not ticked at opening gets ticked by the user and is then taken for one that was ticked all along.

Take a row A that opens with IsSelected true and IsAvailable true. The user unticks it and presses Cancel. At present the query skips A, and the caller gets it back with IsSelected false. With a record of the opening state, A is in that record, its current value false differs from the recorded true, and it is set back to true.

Now take a row B that opens with IsSelected false and IsAvailable true. That is probably what remains after the user unticks a row and accepts, because the header says OK marks ticked rows as available and mentions nothing that withdraws the mark. The user ticks B and cancels. At present the test on IsAvailable fails, so B stays ticked. With the record, B is absent from it, and the tick is taken away.

The cause is that the opening state is never written down, so I write it down. SetDataBindings collects the property names of all ticked rows into a set just before it binds the list. The moment matters: it comes after the loop that ticks the stored defaults, so those count as part of the opening state and stay ticked after a dismissal. A snapshot taken at the top of the method would strip those ticks on Cancel, which is more than a user rejecting their own clicks would expect.

I considered mending the existing rule by also clearing IsAvailable somewhere, but that flag is shared with the caller and other code probably reads it, so bending its meaning for the sake of Cancel is risky. Rejecting changes on the dataset as a whole is worse, since it would throw away any pending work the caller has in it, along with the default ticks. Keeping the names is small and touches only IsSelected. I key on PropertyName because it is how the dialog identifies a property; if two rows ever shared a name they would be restored alike, which I take to be an unlikely case.

The second gap is the way out. The restoring code sits in the Cancel button's click handler, so the title bar's close button or Alt+F4 never reaches it. I move the work to an OnClosed override, which every route passes through, and let it restore whenever DialogResult is anything but true. The Cancel handler then only sets the result and closes. Because OnClosed runs before ShowDialog returns, the caller finds the ticks already put back when it goes on.

That placement has a consequence for OK that deserves a remark in the code. Assigning DialogResult in a window shown with ShowDialog closes it there and then, so OnClosed runs inside that assignment, ahead of the call to SaveDefaults. If the override did not look at the result, the user's choices would be reverted just before being saved. As the value is already true at that point, the ticks are left alone and the save receives what the user chose. I leave the order of the OK handler as it is.

Two details in the restore need care. It writes a row only if its present value differs from the recorded one, because assigning a column in a dataset can mark an unchanged row as modified even when the value is the same. And it does nothing when no record exists, so a window that closes before SetDataBindings has finished does not clear every tick on the strength of an empty set. One more outcome shifts: a row that opens ticked but not available is cleared by Cancel today and keeps its tick from now on, which is what the old comment about restoring the earlier state promises.

Tests should cover A and B above, a row that opens with both flags false and is ticked and then dismissed, and a stored default that stays ticked. Each belongs once with Cancel and once with a plain close of the window. A last case should accept with OK after ticking one row and unticking another, and check that SaveDefaults sees both choices, since that is where a mistake in the closing order would show. The property service probably needs a substitute for this.

@@ -2,10 +2,12 @@
  * A dialog lets the user choose which default properties appear as value rows. It edits the
  * fabricated dataset the caller passes in, so the caller sees every change. SetDataBindings must
  * run before ShowDialog: it ticks each stored default and binds the list. OK saves the whole
- * dataset through the property service and marks the ticked rows as available. Cancel unticks rows
- * that were not available before the dialog opened, and the caller reads DialogResult.
+ * dataset through the property service and marks the ticked rows as available. Closing the window
+ * in any other way (Cancel, title bar, Alt+F4) puts every tick back to what it was once
+ * SetDataBindings had run, stored defaults included. The caller reads DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     {
         private CollectionViewSource _cvsColList;
         private dsdFabricatedData _fabData;
+
+        // Names of the properties that were ticked when the dialog opened. Null until
+        // SetDataBindings has recorded them.
+        private HashSet<string> _openingSelection;
 
         public dsdFabricatedData FabricatedData
         {
@@ -54,11 +60,17 @@
                 field.IsSelected = true;
             }
 
+            // Recorded after the stored defaults are ticked, so dismissing the dialog keeps them
+            this._openingSelection = new HashSet<string>(
+                this._fabData.AvailableProperties.Where(i => i.IsSelected == true).Select(i => i.PropertyName));
+
             DataSetHelper.SetDataSource(this._cvsColList, this._fabData.AvailableProperties);
         }
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
+            // This closes the window at once, so OnClosed runs before the save below. It must
+            // find the result already true, or it would undo the ticks that are to be saved.
             this.DialogResult = true;
 
             IPropertyRef propService = WCF.Create<IPropertyRef>();
@@ -70,17 +82,35 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK sets the result to true; every other way out discards the user's ticks
+            if (this.DialogResult != true)
+                this.RestoreOpeningSelection();
+
+            base.OnClosed(e);
+        }
+
+        private void RestoreOpeningSelection()
+        {
+            // Nothing was recorded, so there is no state to go back to
+            if (this._openingSelection == null)
+                return;
+
+            foreach (var field in this._fabData.AvailableProperties)
+            {
+                bool wasSelected = this._openingSelection.Contains(field.PropertyName);
+
+                // Write only real differences, so untouched rows are not marked as modified
+                if (field.IsSelected != wasSelected)
+                    field.IsSelected = wasSelected;
+            }
+        }
+
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed restores the ticks
             this.DialogResult = false;
-            // Restore IsSelected to state before dialog was shown
-            foreach (var field in this._fabData.AvailableProperties.Where(i => i.IsSelected == true))
-            {
-                // A row ticked only in this dialog still has IsAvailable false, which is how it is
-                // told apart from rows that were already selected.
-                if (!field.IsAvailable)
-                    field.IsSelected = false;
-            }
             this.Close();
         }
 
